The prize wheel only lands cleanly under one particular layout. The final snap rounds the row against a 440-unit slot but then moves it by 441 units per slot, so the row stops a little off every item, and the error grows the further the wheel travels. The gap used to loop items is built from absolute x values, so it comes out wrong or zero once the row is not entirely left of the world origin. The spin should loop and stop exactly on an item from the row's own spacing, wherever the row sits.

The spin coroutine does two geometric jobs. While the speed decays, it slides Content left and, whenever child 1's world x passes the first item's starting x (sPos), it moves child 0 one gap past the last child and makes it the last sibling. When the speed is spent, it rounds Content's local x to a slot and tweens there before calling GiveGift. Both jobs rest on numbers that only happen to work for one layout.

The gap is spike_x = Mathf.Abs(child0.x) - Mathf.Abs(child1.x). With child 1 to the right of child 0, this is the real spacing only if both items have negative world x. With items at -5 and -3 it gives 5 - 3 = 2, which is right. With items at 3 and 5 it gives -2, so the recycled item lands to the left of the last child instead of after it. With items at -1 and 1 it gives 0, so the recycled item sits on top of the last one. The row then stops looping, because the recycle logic itself assumes a simple left-to-right strip. A signed difference between the two neighbours, taken as an absolute value, gives 2 in all three cases.

The snap has a separate bug. near is computed as RoundToInt(localPosition.x / 440) and the tween goes to near * 441. The existing comment already shows the effect: -1330 rounds to slot -3, and the row then moves to -1323, three units past -1320. Each slot adds another unit of error. Because the speed is randomised at the start, the landing slot changes from spin to spin, so the miss is sometimes small and sometimes not. Both constants are also hand-typed widths that do nothing to match the items if the prefab is resized. The rounding also takes 0 as the origin of the slot grid, which holds only if Content starts at local x 0.

I want one grid, measured once, used both to round and to move. At the start of the coroutine I measure the slot width from the first two items' localPosition difference and scale it by Content's localScale.x. Content.localPosition lives in its parent's space, and moving it by that amount shifts every child by one spacing, so this is the right unit for DOLocalMoveX. I also record Content's starting local x and count slots from there. Rounding becomes (x - startX) / slotWidth, and the target becomes startX + near * slotWidth, so the tween always lands on the point the rounding chose. For the usual case of a start of 0 and 440-wide items, -1330 still rounds to -3 but the row now goes to -1320. The items are probably laid out 440 apart today, since the rounding already assumes that, so the wheel should land on the same item as before, just exactly on it.

I put the measurement in a small helper instead of inline. If the first two items report the same local x, the width would be zero and the division would blow up. In that case the helper falls back to 440, which is the width the old rounding assumed. Recycling keeps the grid intact: each recycled item goes exactly one gap past the last, so the strip stays periodic and the grid counted from startX stays aligned however many items have wrapped.

I considered other ways to fix the snap. I could read the width from a layout component or from each item's RectTransform size, but that adds dependencies the coroutine does not use now, and it would ignore any spacing between items. Measuring between two neighbouring children captures width plus spacing in one number. I also considered keeping the constants and changing 441 to 440. That fixes the drift, but the grid would still be tied to a hand-typed width and a zero origin.

The recycle check has a smaller gap of its own. It runs at most once per 0.02-second step. If a step ever moves the row by more than one gap, because the items are narrow or the scale is small, child 1 stays behind sPos and the strip falls behind. I turn the single check into a loop that recycles until child 1 is back in front of sPos. It is capped at one pass per child, so a degenerate zero gap cannot hang the coroutine. Each pass still plays the lottery tick, which fits: every item that passes the pointer ticks once.

Some things stay as they are. The speed formula, the decay by Time.fixedDeltaTime, the 0.02-second wait, the 0.3-second tween, the sound calls and the GiveGift path are untouched, so the spin length and feel do not change. The debug line that prints near and its target now prints the real target instead of near * 440. The comment describing the old 441 example would become false, so I rewrite it with the new numbers. The header comment gets a clause saying the slot comes from the items' spacing.

A test should place Content at local x 0 with items 440 apart, stop the row at -1330, and expect a target of -1320. With Content starting at 100, the same drift should target 100 - 3 * 440 = -1220. It should also build a row whose items straddle the world origin and check that a recycled item ends one spacing after the last child rather than on top of it. A last check would put two children at the same local x and confirm the snap falls back to 440 instead of dividing by zero.

@@ -2,8 +2,9 @@
  * Runs the prize-wheel spin once an animation has ended. InEnd starts a coroutine that slides the
  * Gifts row left at a speed that decays each step. Whenever the second item passes the first
  * item's starting x, the leading item moves to the end, so the row loops. When the speed reaches
- * zero, the row snaps to a slot and GiveGift hands out the prize through ShopPanel and restores
- * the music effect.
+ * zero, the row snaps to the nearest slot, measured from the spacing of the first two items and
+ * counted from the row's starting position, and GiveGift hands out the prize through ShopPanel
+ * and restores the music effect.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,9 @@
 
     GameObject Content;//子gift
     GameObject GiftRay;//中奖
+
+    // Slot width used when the first two items report the same x and no spacing can be measured.
+    const float FallbackSlotWidth = 440f;
 
     void Awake()
     {
@@ -35,8 +39,14 @@
         // offset changes where the row stops.
         float MoveSpeed = 3.37f + UnityEngine.Random.Range(0, 6) * 0.01f;
         Transform Cont = Content.transform;
-        // This gap is added to the last item's x when the leading item is moved behind it.
-        float spike_x =  Mathf.Abs(Cont.GetChild(0).position.x) - Mathf.Abs(Cont.GetChild(1).position.x);
+        // World-space gap between two neighbouring items. It is added to the last item's x when
+        // the leading item is moved behind it, so it must be positive whichever side of the
+        // origin the row sits on.
+        float spike_x = Mathf.Abs(Cont.GetChild(1).position.x - Cont.GetChild(0).position.x);
+        // The slot grid for the final snap is measured in Content's local units and counted from
+        // where the row starts, so rounding and moving use the same width.
+        float slotWidth = MeasureSlotWidth(Cont);
+        float startX = Cont.localPosition.x;
         Vector3 sPos = Cont.GetChild(0).position;
         int count;
 
@@ -55,8 +65,10 @@
             count = Cont.childCount;
 
             // Each recycle plays the lottery tick. It then moves child 0 one gap past the last
-            // child and makes it the last sibling, so child 1 becomes the new leader.
-            if (Cont.GetChild(1).position.x < sPos.x)
+            // child and makes it the last sibling, so child 1 becomes the new leader. A fast step
+            // can carry more than one item past the start, so recycling repeats until child 1 is
+            // back in front of it, at most once per child so a zero gap cannot loop forever.
+            for (int i = 0; i < count && Cont.GetChild(1).position.x < sPos.x; i++)
             {
                 Debug.Log("aaa");
                 AudioController.PlaySound(ManagerVar.GetManagerVar().LotterySound, AudioController.AudioType.Sound);
@@ -69,12 +81,14 @@
 
         //获取在最终点最接近的Gift进行转化
 
-        int near = Mathf.RoundToInt(Content.transform.localPosition.x / 440f);
+        int near = Mathf.RoundToInt((Cont.localPosition.x - startX) / slotWidth);
+        float target = startX + near * slotWidth;
         Debug.Log(Content.GetComponent<RectTransform>().localPosition.x);
-       Debug.Log(near + ">>>>>>>>>>>>>>>>" + near * 440f);
-        // Snaps the row to near * 441 over 0.3 seconds and then calls GiveGift. For example, x =
-        // -1330 gives -1330 / 440 ≈ -3.02, which rounds to -3 and moves the row to -1323.
-        Content.transform.DOLocalMoveX(near * 441f, 0.3f).OnComplete(GiveGift);
+       Debug.Log(near + ">>>>>>>>>>>>>>>>" + target);
+        // Snaps the row onto the same grid the rounding used, over 0.3 seconds, and then calls
+        // GiveGift. For example, with a start of 0 and a slot width of 440, x = -1330 gives
+        // -1330 / 440 ≈ -3.02, which rounds to -3 and moves the row to -1320.
+        Content.transform.DOLocalMoveX(target, 0.3f).OnComplete(GiveGift);
 
     }
     void GiveGift()
@@ -83,6 +97,17 @@
         ShopPanel.Instance.GiveGift();
         MainMenuHandle.Instance.DisableLowpassMusicEffect();
     }
+    // Distance between neighbouring items in the space of Content's parent, that is how far
+    // Content's local x has to move to shift the row by one slot.
+    float MeasureSlotWidth(Transform cont)
+    {
+        float width = Mathf.Abs(cont.GetChild(1).localPosition.x - cont.GetChild(0).localPosition.x) * Mathf.Abs(cont.localScale.x);
+        if (width < 1f)
+        {
+            return FallbackSlotWidth;
+        }
+        return width;
+    }
     void PlaySound()
     {
         AudioController.PlaySound(ManagerVar.GetManagerVar().OpenBox, AudioController.AudioType.Sound);
